A category that sits under a parent cannot be cleanly moved back to the top level. Passing a null category when setting the parent does nothing, and blanking only the parent ID leaves the old parent's display value behind, so the category still appears to belong somewhere it does not. There is also no direct way to ask whether a category is top-level. Callers should be able to detach a category from its parent in one step, with the ID and display value cleared together, and to ask whether it has a parent. Existing ways of setting the parent must behave as they do today.

A category holds its parent in two forms: ParentCategoryId, the reference, and ParentCategory, a display value built from the parent's ID and name. SetParentCategory writes both together so they stay in step. The ParentCategoryId setter writes only the ID, and its own comment admits that the two can then disagree. That works for attaching a category, but nothing covers the opposite move.

Someone who wants to detach a category has two obvious routes, and neither finishes the job. Calling SetParentCategory with null leaves both values unchanged, as the comment there says. Setting the ID to null clears the reference but not the display value. A caller can of course assign both properties by hand, but then each caller has to know about the pairing that SetParentCategory otherwise takes care of.

Take a category whose parent has ID "c1" and name "Pumps". SetParentCategory(null) leaves ParentCategoryId at "c1" and ParentCategory still naming "Pumps". SetParentCategoryId(null) gives a null ID next to a ParentCategory that still names "Pumps", which is worse, because anything that shows the display value presents a parent that the reference no longer has. With ClearParentCategory the same category ends with both values null, and the new IsRoot goes from false to true.

The tempting shortcut is to let SetParentCategory(null) do the clearing. I don't want that. Null is ignored there today, and a caller that looks up a parent, fails to find it and passes the result on probably relies on nothing happening. Turning that into a silent detach could lose a parent by accident. Having the ParentCategoryId setter wipe the display value is no better: it would change what every plain assignment does, and could discard a display value that was set just before the ID. A separately named method makes detaching a deliberate act and leaves both existing paths alone.

ClearParentCategory goes through SetParentCategoryId(null) and then assigns null to ParentCategory, which mirrors how SetParentCategory does its work. Both assignments pass through the property setters, so whatever change handling the base entity performs still applies. It returns the instance, so it chains like the other methods. It doesn't touch the tenant, the name or the tags.

For the question of whether a category is top-level, I follow the pattern of IsGlobal, which treats a null or empty tenant ID as global. IsRoot does the same with ParentCategoryId, so both null and "" count as having no parent, while "c1" does not. It looks at the ID alone, because the display value may be unset or out of date. A category with ID "c1" and no ParentCategory is therefore not a root, and one with a null ID and a stale display value is. The default category that the domain service creates is given a null parent ID, so it reports as a root without any extra work.

IsRoot is derived, so I mark it JsonIgnore to keep it out of the serialized form; stored categories and messages should not gain a field from this. If some other mapper walks the public properties of the entity, it would have to cope with a getter-only property, but IsGlobal already has that same shape, so I expect no trouble. Two comments need mending as well: the one in the ParentCategoryId setter names SetParentCategory as the only way to bring the pair back into step, and the one in SetParentCategory should point to the way to detach.

Tests should pin down that clearing after SetParentCategory leaves both the ID and the display value null and makes IsRoot true, and that clearing a category with no parent is harmless. They should also hold SetParentCategory(null) to leaving an existing parent in place, since that is the behaviour most easily broken later. A last case for IsRoot should cover null, "" and a real ID, including a real ID with no display value.

@@ -96,6 +96,23 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether this instance is a top-level category.
+        /// </summary>
+        /// <value>
+        ///   <c>True</c> if this instance has no parent category; otherwise, <c>False</c>.
+        /// </value>
+        [JsonIgnore]
+        public bool IsRoot
+        {
+            get
+            {
+                // Only the ID decides this. ParentCategory is a display value that can be unset or
+                // out of date.
+                return string.IsNullOrEmpty(ParentCategoryId);
+            }
+        }
+
+        /// <summary>
         /// Gets the name of the object.
         /// </summary>
         [Required]
@@ -145,7 +162,7 @@
             set
             {
                 // Changing the ID here leaves ParentCategory untouched, so the two can disagree
-                // until SetParentCategory is called.
+                // until SetParentCategory or ClearParentCategory is called.
                 this.SetProperty(ref _parentCategoryId, value);
             }
         }
@@ -282,6 +299,20 @@
         }
 
         /// <summary>
+        /// Detaches the category from its parent, making it a top-level category.
+        /// </summary>
+        /// <returns>The current instance of the record for chaining methods.</returns>
+        public Category ClearParentCategory()
+        {
+            // The ID and the display value are cleared together, so no stale parent name is left
+            // behind. Clearing a category that has no parent leaves it without one.
+            this.SetParentCategoryId(null);
+            this.ParentCategory = null;
+
+            return this;
+        }
+
+        /// <summary>
         /// Sets the description.
         /// </summary>
         /// <param name="description">The description.</param>
@@ -316,7 +347,8 @@
                 var entity = category as DomainEntity;
 
                 // The ID and the display value are set together so the two stay in step. A null
-                // category leaves both unchanged.
+                // category leaves both unchanged, so a failed lookup cannot detach the category by
+                // accident. Use ClearParentCategory to detach it.
                 this.SetParentCategoryId(entity.Id);
                 this.ParentCategory = IdNameValueObject.CreateNew(entity.Id, category.Name);
             }
